The side-shot and eight-way bullet attacks ignore the enemy's overcharged state and always fire normal bullets. The two-way attack and the automaton's five-way ring do honour it. An overcharged enemy should fire overcharged bullets in every pattern that can take the flag.

Every Shoot_Directional call in SpecialAttack_Bullet passes enemydata.isSlowed as the fourth argument and a literal false as the fifth. The same holds for all eight calls in SpecialAttack_BulletThrow. Attack_Bullet and Automaton_Bullet pass enemydata.Overcharged in that position. So the same enemy fires overcharged shots in some patterns and plain ones in others, depending only on which pattern its attack script picks. The comment above SpecialAttack_Bullet even records the split ("Those two patterns ignore overcharge"). Nothing in these methods explains why side shots or a full ring should be exempt, while the slow state is passed through everywhere. It looks like the overcharge argument was never wired up here.

The fix reads enemydata.Overcharged at fire time, as the other two patterns already do, and passes it through. I prefer this to caching the flag or adding a separate overcharged variant of each pattern. Reading it at the moment of firing matches how isSlowed is handled and keeps one method per pattern. Yaw offsets, the 0.0 and 0.5 arguments, and the order of shots stay exactly as they are. The comment above SpecialAttack_Bullet has to change, because it would otherwise state the opposite of what the code does.

SpecialAttack_BulletThrow_Hard is a separate method and is not touched. Its split shots take no overcharge argument, so ChargeEnemyAttack, which calls it, gets the same result as today. Awake must still run before these patterns fire, since they now dereference enemydata for one more field. They already dereferenced it for isSlowed, so there is no new failure mode. A test should set Overcharged to true on the EnemyData and check that both SpecialAttack_Bullet shots and all eight SpecialAttack_BulletThrow shots receive true. With Overcharged false, they should receive false.

Take an enemy facing yaw 30 that is overcharged and not slowed. Today SpecialAttack_Bullet fires at 120 and -60 with (false, false). Afterwards it fires at the same angles with (false, true). SpecialAttack_BulletThrow likewise fires its eight shots at 30, 75, 120, 165, 210, -15, -60 and -105 with (false, true) instead of (false, false). How the projectile actually changes when overcharged is probably decided inside Shoot_Directional in the base class.

@@ -78,23 +78,23 @@
     }
 
     public void SpecialAttack_Bullet() {
-        // Overcharged is passed as false here and in SpecialAttack_BulletThrow. Those two patterns
-        // ignore overcharge, while Attack_Bullet and Automaton_Bullet pass it on.
-        this.Shoot_Directional(0.0f, 0.5f, Quaternion.Euler(new Vector3(0.0f, transform.rotation.eulerAngles.y + 90.0f, 0.0f)), enemydata.isSlowed, false);
-        this.Shoot_Directional(0.0f, 0.5f, Quaternion.Euler(new Vector3(0.0f, transform.rotation.eulerAngles.y - 90.0f, 0.0f)), enemydata.isSlowed, false);
+        // Like Attack_Bullet and Automaton_Bullet, this pattern and SpecialAttack_BulletThrow pass
+        // the enemy's slow and overcharge state on at the moment they fire.
+        this.Shoot_Directional(0.0f, 0.5f, Quaternion.Euler(new Vector3(0.0f, transform.rotation.eulerAngles.y + 90.0f, 0.0f)), enemydata.isSlowed, enemydata.Overcharged);
+        this.Shoot_Directional(0.0f, 0.5f, Quaternion.Euler(new Vector3(0.0f, transform.rotation.eulerAngles.y - 90.0f, 0.0f)), enemydata.isSlowed, enemydata.Overcharged);
     }
 
     public void SpecialAttack_BulletThrow() {
         // The same eight directions as the explosive ring, listed in a different order. Offsets
         // written as "+ -45" are simply -45.
-        this.Shoot_Directional(0.0f, 0.5f, Quaternion.Euler(new Vector3(0.0f, transform.rotation.eulerAngles.y, 0.0f)), enemydata.isSlowed, false);
-        this.Shoot_Directional(0.0f, 0.5f, Quaternion.Euler(new Vector3(0.0f, transform.rotation.eulerAngles.y + 45.0f, 0.0f)), enemydata.isSlowed, false);
-        this.Shoot_Directional(0.0f, 0.5f, Quaternion.Euler(new Vector3(0.0f, transform.rotation.eulerAngles.y + 90.0f, 0.0f)), enemydata.isSlowed, false);
-        this.Shoot_Directional(0.0f, 0.5f, Quaternion.Euler(new Vector3(0.0f, transform.rotation.eulerAngles.y + 135.0f, 0.0f)), enemydata.isSlowed, false);
-        this.Shoot_Directional(0.0f, 0.5f, Quaternion.Euler(new Vector3(0.0f, transform.rotation.eulerAngles.y + 180.0f, 0.0f)), enemydata.isSlowed, false);
-        this.Shoot_Directional(0.0f, 0.5f, Quaternion.Euler(new Vector3(0.0f, transform.rotation.eulerAngles.y + -45.0f, 0.0f)), enemydata.isSlowed, false);
-        this.Shoot_Directional(0.0f, 0.5f, Quaternion.Euler(new Vector3(0.0f, transform.rotation.eulerAngles.y + -90.0f, 0.0f)), enemydata.isSlowed, false);
-        this.Shoot_Directional(0.0f, 0.5f, Quaternion.Euler(new Vector3(0.0f, transform.rotation.eulerAngles.y + -135.0f, 0.0f)), enemydata.isSlowed, false);
+        this.Shoot_Directional(0.0f, 0.5f, Quaternion.Euler(new Vector3(0.0f, transform.rotation.eulerAngles.y, 0.0f)), enemydata.isSlowed, enemydata.Overcharged);
+        this.Shoot_Directional(0.0f, 0.5f, Quaternion.Euler(new Vector3(0.0f, transform.rotation.eulerAngles.y + 45.0f, 0.0f)), enemydata.isSlowed, enemydata.Overcharged);
+        this.Shoot_Directional(0.0f, 0.5f, Quaternion.Euler(new Vector3(0.0f, transform.rotation.eulerAngles.y + 90.0f, 0.0f)), enemydata.isSlowed, enemydata.Overcharged);
+        this.Shoot_Directional(0.0f, 0.5f, Quaternion.Euler(new Vector3(0.0f, transform.rotation.eulerAngles.y + 135.0f, 0.0f)), enemydata.isSlowed, enemydata.Overcharged);
+        this.Shoot_Directional(0.0f, 0.5f, Quaternion.Euler(new Vector3(0.0f, transform.rotation.eulerAngles.y + 180.0f, 0.0f)), enemydata.isSlowed, enemydata.Overcharged);
+        this.Shoot_Directional(0.0f, 0.5f, Quaternion.Euler(new Vector3(0.0f, transform.rotation.eulerAngles.y + -45.0f, 0.0f)), enemydata.isSlowed, enemydata.Overcharged);
+        this.Shoot_Directional(0.0f, 0.5f, Quaternion.Euler(new Vector3(0.0f, transform.rotation.eulerAngles.y + -90.0f, 0.0f)), enemydata.isSlowed, enemydata.Overcharged);
+        this.Shoot_Directional(0.0f, 0.5f, Quaternion.Euler(new Vector3(0.0f, transform.rotation.eulerAngles.y + -135.0f, 0.0f)), enemydata.isSlowed, enemydata.Overcharged);
     }
 
     public void SpecialAttack_BulletThrow_Hard() {
